Contacts has only one submission target, Newsletter. So no test shows what happens when a data source has several targets. Listing should give each target its own entry, and a submission connected to a target should be saved with that target, not simply the first one.

The constructor gives the Contacts data source exactly one submission target, Newsletter (id 7). The listing test therefore expects two entries, "Example-Contacts" and "Example-Contacts-Newsletter". The submission theory only has two cases: connected to the Newsletter entry, which saves with target "Newsletter", and connected to the bare data source, which saves with none. With a single target, a mapping or save path that always took the first target, or built only one target entry per data source, would still pass every test. The gap is in coverage: nothing pins down how several targets are told apart.

I add a second target, Offers (id 8), only in the tests that need it. Adding it in the constructor would change the expected lists in the existing listing test. That would loosen a check that currently holds for the single-target shape. So the new listing fact and the submission theory each add the target to `_contacts` themselves, before anything resolves the entries.

The new listing fact expects three names in order: "Example-Contacts", "Example-Contacts-Newsletter", "Example-Contacts-Offers". The order is probably data source first, then targets in the order they were added. The ids should split into 3, 4 and 4 parts, matching the existing rule of one extra part for a target, and all three ids must be distinct. If the two target entries shared an id, a connected form could not say which target it means. In the submission theory the new case connects to "Example-Contacts-Offers" and expects `criteria.SubmissionTarget?.Name` to be "Offers".

Take the Newsletter case as an example. Today `Datasource("Example-Contacts-Newsletter")` is one of two entries and the save carries "Newsletter". With the new lines it is one of three entries and must still carry "Newsletter". Connecting to the Offers entry must carry "Offers", which a first-target shortcut would get wrong. The bare "Example-Contacts" case must still save with null. The doc comment above the theory needs to mention both targets so it stays accurate.

@@ -99,6 +99,20 @@
         Assert.All(datasources, d => Assert.Equal(columns, d.Columns));
     }
 
+    [Fact]
+    public void DatasourcesListOneEntryPerSubmissionTarget()
+    {
+        // A second target on Contacts adds a third entry after the first target's, and every
+        // entry keeps an id of its own so that a form can tell the targets apart.
+        _contacts.SubmissionTargets.Add(new SubmissionTarget { Id = 8, Name = "Offers" });
+
+        var datasources = _host.GetInstance<IExternalSystem>().Datasources.ToList();
+
+        Assert.Equal(new[] { "Example-Contacts", "Example-Contacts-Newsletter", "Example-Contacts-Offers" }, datasources.Select(d => d.Name));
+        Assert.Equal(new[] { 3, 4, 4 }, datasources.Select(d => d.Id.Split('_').Length));
+        Assert.Equal(3, datasources.Select(d => d.Id).Distinct().Count());
+    }
+
     /// <summary>
     /// Because this class re-implements the interface, its new methods answer calls made through
     /// IMarketingConnectorManager. Listing connectors throws InvalidOperationException when no
@@ -218,14 +232,16 @@
     }
 
     /// <summary>
-    /// Connecting to the target entry saves with the Newsletter target, while connecting to the
-    /// data source alone saves with none.
+    /// Contacts gets a second target, Offers. Connecting to a target entry saves with that
+    /// target, Newsletter or Offers, while connecting to the data source alone saves with none.
     /// </summary>
     [Theory]
     [InlineData("Example-Contacts-Newsletter", "Newsletter")]
+    [InlineData("Example-Contacts-Offers", "Offers")]
     [InlineData("Example-Contacts", null)]
     public void SubmissionSavesTheMappedColumnsThroughTheConnector(string connected, string target)
     {
+        _contacts.SubmissionTargets.Add(new SubmissionTarget { Id = 8, Name = "Offers" });
         // Made with the default constructor, as the host makes actors, and its save still reaches
         // this test's connector.
         var actor = new MarketingConnectorActor
